The replay player tests mostly check where a sequence ends up, not what each step does. Playlist callbacks are reduced to a running total and the last index seen, so a wrong destination, a wrong count or a stray extra callback goes unnoticed. Nothing checks that the current item keeps its label and offset while the playlist around it changes, that refused marks leave the item alone, that a clip can be on two outputs at once, or that keyframes can be restored for one angle only. Please cover these without losing any existing check.

The playlist alignment test hooks all three callbacks but keeps very little of what they deliver. The add callback sums `items.Count` into `added`, the remove callback stores `idx` and ignores `count`, and the move callback stores `from` and ignores both `id` and `to`. Each variable is read once, after the step it belongs to. So the test confirms that something was reported, without pinning down the whole report.

Concrete values show how loose that is. Suppose the two adds and the insert reported 0, 1 and 2 items: `added` is still 3 and the assertion passes. Suppose `Move(0, 2)` reported a move from 0 to 1: `movedFrom` is 0 and the assertion passes. Suppose the move also raised a stray removal: `removed` is overwritten by the later `RemoveAt(1)`, ends at 1, and the assertion passes. Any of these would probably put a view driven by the callbacks out of step with the playlist.

I want the callbacks written down as they arrive, in order, with every number that matters. A list of short strings does that: `added 1`, `moved 0 to 2`, `removed 1 at 1`. With it, the first bad case reads `added 0`, `added 1`, `added 2` against three times `added 1`, the second reads `moved 0 to 1` against `moved 0 to 2`, and the third has an extra entry. All three fail, and the failure message says what happened.

The alternative closest to the present code is more counters: one for `to`, one for `count`, one for the number of calls of each kind. That is a lot of loose variables, and it still cannot tell a stray removal before a move from one after it. A mocking library would be another route, but these are plain delegate fields and a list is enough. I leave the move's `id` out of the log, because the test has no independent statement of which identifier is meant to arrive there.

The order check needs the same treatment. At present the player is compared with the playlist after the insert and after the move, and with the expected items only after the removal, and the first two comparisons only say that both sides agree. If the model itself placed an item wrongly and the player copied it, they would still pass. A small helper that takes the expected items and compares both the model and the player against them closes that, and it is cheap enough to call after every step, including the first two adds.

For the sequence itself I keep the existing steps and values: insert `c` first, move 0 to 2, remove index 1, duration 3. After that I add a backward move, since only a forward one is exercised and the two directions are where index arithmetic usually goes wrong. From `[a, c]`, `Move(1, 0)` gives `[c, a]`. Removing index 0 leaves `a`, which runs 0 to 2, so the duration is 2. Removing index 0 again empties both sides and the duration is 0. The empty playlist is an edge the present test never reaches.

The old checks all survive in this form. The total of 3 is implied by three entries of one item each, the old index 0 is part of `moved 0 to 2`, and the removed index 1 is part of `removed 1 at 1`. The duration of 3 after that removal stays as its own assertion.

In the current-item test, marking in on the first player is expected to return false, but nothing looks at the item afterwards. A method that returned false and still wrote the mark would pass. `EndTime` is already read for `b` in that test, so I use it for `a` too: a refused `MarkOut` at 1 must leave `a.EndTime` at 4. At the end, when there is no current item, the same refusal on `b` must leave its end at 7, the value the accepted mark gave it.

Clearing the current item with `-5` is likewise checked only through `GetCurrentItem`, an empty label and a refused `MarkIn`. The offset call returns a bool with an out value, so with nothing current it should return false, and `b` should no longer be on output 1. The second expectation mirrors what the test already requires of `a` when `b` takes over. Clearing probably goes through the same release of the previous item, but that has to be confirmed by running the test. I only ask `IsOnOutput(1)` there and not the whole `State`, since I have no firm statement about what happens to the missing-media bits on the way out.

The largest gap is a playlist edited while one of its items is current. That is an ordinary thing for an operator to do, and the offset is defined as the length of the items before the current one, so it has to move with the edits. I give this its own test, because mixing it into the marks test would shift the values that test relies on. With `a` of length 4 and `b` current, inserting `c`, which runs 1 to 2, at the front makes the offset 5. Moving `c` to the end makes it 4, and removing `a` makes it 0. The label stays `2-1: Save` throughout, and `b` is still on output 1 at the end.

I only move and remove items other than the current one. What should happen when the current item itself is removed is a design question, and a test should not settle it by guessing. An offset that is remembered when the item becomes current would fail at the first step with 4 where 5 is expected, which is exactly the mistake worth catching.

For clip players, the file clip is only ever on output 2, so its state goes from 4 to 0. An implementation that assigned the bit instead of combining it, or that zeroed the state when leaving any output, would pass. Putting the clip on outputs 0 and 2 makes the state 1 | 4 = 5, leaving output 0 gives 4, and leaving output 2 gives 0. An assigning version would already show 4 where 5 is expected.

Keyframe restoring takes an angle argument, yet the test I am extending next to ends with clearing by angle, and a restore for one angle deserves the same attention. I snapshot a clip with a keyframe at 1 on angle 0, add one at 2 on angle 0 and one at 3 on angle 1, and restore angle 0. The timecodes should then be 1 and 3. A restore that ignored the angle would give only 1, and one that did nothing would give 1, 2 and 3. I sort the timecodes first, because the order of the surviving keyframes is not the point. That the argument filters in this way is my inference from its being an angle, so it too has to be confirmed by a run.

This belongs in a separate test, so that the existing save-and-discard sequence keeps its snapshots undisturbed, and it ends with `DumpCache` so the snapshot is not left behind in the static controller. The opening comment of the file summarises what is covered, so it needs to mention that the current item survives edits and that restoring works for one angle or for all. If any of the new expectations fails when first run, the player code should be looked at before the expectation is changed.

@@ -1,8 +1,9 @@
 /*
  * Replay players. A playlist player mirrors its PlaylistModel through adds, inserts, moves and
- * removals and reports them through callbacks; the current item drives HUD text, output bits,
- * offsets and marks; clip players set output and missing-media bits and camera angles; and
- * keyframe edits can be cached, restored or kept.
+ * removals and reports each step through callbacks; the current item drives HUD text, output bits,
+ * offsets and marks, and stays current while the playlist around it changes; clip players set
+ * output and missing-media bits and camera angles; and keyframe edits can be cached, restored for
+ * one angle or for all, or kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,34 +26,67 @@
             return player.Select(p => ((PlayListItemPlayer)p).m_item).ToList();
         }
 
+        private static List<string> RecordCallbacks(ProjectPlayerPlaylist player)
+        {
+            // Writes down every callback in the order it arrives, so a missing, repeated or wrong
+            // one shows up as a difference in the list.
+            var log = new List<string>();
+            player.m_items_added_cb = items => log.Add("added " + items.Count);
+            player.m_item_removed_cb = (idx, count) => log.Add("removed " + count + " at " + idx);
+            player.m_item_moved_cb = (id, from, to) => log.Add("moved " + from + " to " + to);
+            return log;
+        }
+
+        private static void AssertOrder(PlaylistModel pl, ProjectPlayer player, params PlayListItem[] expected)
+        {
+            Assert.Equal(expected, pl.ToList());
+            Assert.Equal(expected, Items(player));
+        }
+
+        private static void AssertCurrent(ProjectPlayerPlaylist player, string label, double offset)
+        {
+            Assert.Equal(label, player.GetCurrentItemHUDLabel());
+            Assert.True(player.GetCurrentItemOffset(out double actual));
+            Assert.Equal(offset, actual);
+        }
+
         [Fact]
         public void PlaylistPlayerStaysAlignedWithItsPlaylist()
         {
             var pl = new PlaylistModel();
             var player = new ProjectPlayerPlaylist(pl);
-            int added = 0, removed = -1, movedFrom = -1;
-            player.m_items_added_cb = items => added += items.Count;
-            player.m_item_removed_cb = (idx, count) => removed = idx;
-            player.m_item_moved_cb = (id, from, to) => movedFrom = from;
+            List<string> log = RecordCallbacks(player);
 
             PlayListItem a = Item("1-1", 0, 2), b = Item("2-1", 0, 3), c = Item("3-1", 1, 2);
             pl.Add(a);
+            AssertOrder(pl, player, a);
             pl.Add(b);
-            // Inserting c at 0 gives [c, a, b]; the add callback sees three items in total.
+            AssertOrder(pl, player, a, b);
             pl.Insert(0, c);
-            Assert.Equal(pl.ToList(), Items(player));
-            Assert.Equal(3, added);
-
-            // Moving index 0 to 2 gives [a, b, c], and the move callback gets the old index 0.
+            AssertOrder(pl, player, c, a, b);
+            // Each of the three steps reports its own single item.
+            Assert.Equal(new[] { "added 1", "added 1", "added 1" }, log);
+
+            log.Clear();
             pl.Move(0, 2);
-            Assert.Equal(pl.ToList(), Items(player));
-            Assert.Equal(0, movedFrom);
-
+            AssertOrder(pl, player, a, b, c);
             pl.RemoveAt(1);
-            Assert.Equal(new[] { a, c }, Items(player));
-            Assert.Equal(1, removed);
+            AssertOrder(pl, player, a, c);
             // a runs 0 to 2 and c runs 1 to 2, so the remaining duration is 2 + 1 = 3.
             Assert.Equal(3, pl.GetDuration());
+            Assert.Equal(new[] { "moved 0 to 2", "removed 1 at 1" }, log);
+
+            // Now a move towards the front, then removals until nothing is left.
+            log.Clear();
+            pl.Move(1, 0);
+            AssertOrder(pl, player, c, a);
+            pl.RemoveAt(0);
+            AssertOrder(pl, player, a);
+            Assert.Equal(2, pl.GetDuration());
+            pl.RemoveAt(0);
+            AssertOrder(pl, player);
+            Assert.Equal(0, pl.GetDuration());
+            Assert.Equal(new[] { "moved 1 to 0", "removed 1 at 0", "removed 1 at 0" }, log);
         }
 
         [Fact]
@@ -79,6 +113,9 @@
             Assert.Equal(4, offset);
 
             Assert.False(player.MarkIn(player[0].ID, 1));
+            Assert.False(player.MarkOut(player[0].ID, 1));
+            // A refused mark leaves a's end where it was.
+            Assert.Equal(4, a.EndTime);
             Assert.True(player.MarkOut(player[1].ID, 3));
             // Only the current item accepts marks; marking out at 3 puts b's end at offset 4 + 3 =
             // 7.
@@ -89,6 +126,35 @@
             Assert.Equal("", player.GetCurrentItemHUDLabel());
             // With no current item, marking b is refused as well.
             Assert.False(player.MarkIn(player[1].ID, 1));
+            Assert.False(player.MarkOut(player[1].ID, 1));
+            Assert.Equal(7, b.EndTime);
+            // b has left the output, and there is no offset to report.
+            Assert.False(b.IsOnOutput(1));
+            Assert.False(player.GetCurrentItemOffset(out offset));
+        }
+
+        [Fact]
+        public void CurrentItemFollowsPlaylistEdits()
+        {
+            var pl = new PlaylistModel();
+            var player = new ProjectPlayerPlaylist(pl);
+            PlayListItem a = Item("1-1", 0, 4), b = Item("2-1", 0, 6), c = Item("3-1", 1, 2);
+            b.Name = "Save";
+            pl.Add(a);
+            pl.Add(b);
+            player.SetCurrentItem(player[1].ID, 0, 1, false);
+            AssertCurrent(player, "2-1: Save", 4);
+
+            // c runs 1 to 2, so putting it first makes b's offset 1 + 4 = 5.
+            pl.Insert(0, c);
+            AssertCurrent(player, "2-1: Save", 5);
+            // [a, b, c]: c now comes after b and no longer counts.
+            pl.Move(0, 2);
+            AssertCurrent(player, "2-1: Save", 4);
+            // [b, c]: nothing is left before b.
+            pl.RemoveAt(0);
+            AssertCurrent(player, "2-1: Save", 0);
+            Assert.True(b.IsOnOutput(1));
         }
 
         [Fact]
@@ -106,6 +172,15 @@
             filePlayer.OffOutput(2);
             Assert.Equal(0, file.State);
 
+            // Outputs 0 and 2 hold their own bits, 1 and 4; leaving one keeps the other.
+            filePlayer.OnOutput(0, false);
+            filePlayer.OnOutput(2, false);
+            Assert.Equal(5, file.State);
+            filePlayer.OffOutput(0);
+            Assert.Equal(4, file.State);
+            filePlayer.OffOutput(2);
+            Assert.Equal(0, file.State);
+
             var native = new Clip(1, 3, null, 0, 5, 5);
             var nativePlayer = new ClipPlayer(native, 1);
             nativePlayer.OnOutput(0, true);
@@ -150,5 +225,20 @@
             clip.ClearAllKeyFrames(0);
             Assert.Equal(2, clip.GetKeyframes().Single().Angle);
         }
+
+        [Fact]
+        public void RestoringOneAngleKeepsEditsOnOthers()
+        {
+            var clip = new Clip(1, 1, null, 0, 10, 10);
+            clip.AddKeyframe(new PtzKeyframe { Timecode = 1, Angle = 0 });
+
+            KeyframeController.Cache(clip);
+            clip.AddKeyframe(new PtzKeyframe { Timecode = 2, Angle = 0 });
+            clip.AddKeyframe(new PtzKeyframe { Timecode = 3, Angle = 1 });
+            // Only angle 0 goes back to the snapshot, so 2 is dropped and 3 on angle 1 stays.
+            KeyframeController.RestoreCache(clip, 0);
+            Assert.Equal(new double[] { 1, 3 }, clip.GetKeyframes().Select(k => k.Timecode).OrderBy(t => t));
+            KeyframeController.DumpCache(clip);
+        }
     }
 }
